Tiling a design always writes each row left to right, or each column from its first row down. At the end of every row or column the head therefore travels all the way back across the sheet before the next one starts, which wastes machine time on wide or tall grids. Offer an optional back-and-forth order for ReplicateGCodeTile in which every second row, or every second column in column order, runs the other way. Tile positions and row,column labels must stay the same. It is off by default, so existing calls get today's output. It is remembered with the other tiling settings, and loading a new design resets it.

The order in which ReplicateGCodeTile writes its tiles comes entirely from two nested loops. With movementType false, the inner loop runs over the columns and adds offsetX to tileX after each tile, and when a row is finished tileX goes back to 0 and tileY moves on by offsetY. With movementType true the roles swap: tileY advances inside and is reset to 0 once tileX has moved on. Every row, or every column, therefore starts from the same end.

That reset is where the travel is lost. Take the grid that the comment above the loops describes, 2 rows by 3 columns with an X step of 32 and a Y step of -22. The tile offsets come out as (0,0), (32,0), (64,0), then (0,-22), (32,-22), (64,-22). Between the third and the fourth tile the offset jumps back by 64 in X as well as moving one row, and nothing is cut or engraved on that stretch. The jump grows with the number of columns and is repeated for every further row.

With the back-and-forth order the same grid should give (0,0), (32,0), (64,0), (64,-22), (32,-22), (0,-22). The move between the rows is then a single Y step. The labels should follow the tiles they belong to: 0,0, 0,1, 0,2, then 1,2, 1,1, 1,0. A label names a place in the grid, and the existing summary already promises that it reads row,column whichever order is used, so I keep that promise and reverse only the sequence.

The obvious shortcut is to leave the running tileX and tileY in place and flip the sign of the step on every other row. I don't like it, because the offsets are floats built up by repeated addition. Walking back down by subtraction need not land on exactly the values reached on the way up, so the first column could end up at a tiny non-zero X on a reversed row. Reversing also needs care at the turn, where the last step has already overshot the final tile.

So I work out the offsets along each axis once, before the loops, in GetTilePositions. It starts at 0 and adds the step repeatedly, just as the loops do today, so each tile gets the same offset as before. I deliberately avoid index times step, since that can round differently from repeated addition and could change the last digits of coordinates for people who never turn the option on. The loops then only choose which row and column come next, and a tile's offset no longer depends on the direction it is reached from.

The reversal itself is one expression per loop: when serpentine is set and the outer index is odd, the inner index counts down from the last tile, otherwise it is used as it stands. The first row or column always runs forward, so the grid still starts at tile 0,0. A single row or a single column in the matching order never reaches an odd outer index and is unaffected. With one tile per row the reversed index is still 0, so nothing changes there either.

Zero or negative counts deserve a thought, because today the loops simply don't execute for them. An array sized from the count would throw on a negative number, so GetTilePositions fills a List instead and returns an empty one in that case. The tile loops are skipped just as they are now, and no index is ever taken from an empty list.

For the interface I add serpentine as a trailing parameter with a default of false. The tiling window calls ReplicateGCodeTile with five arguments ending in _movementType, and that call still compiles and gets the order it gets now. Turning movementType into an enumeration of four orders would be tidy, but it would break that call and the public _movementType field. The two choices are also independent, since either order can run back and forth, so a second boolean describes them fairly. Offering the choice in the window is a separate step.

The class keeps the last tiling settings in public static fields and puts them back in SetNewGCode. A new setting that missed either place would leave a stale value behind after another design is loaded, so _serpentine is stored alongside _movementType and reset with it. Both loops write a label and a tile in the same way, so I move that into AppendTile, with the label format and the two AppendLine calls unchanged. The comment about X returning to 0 also has to describe both directions.

A test should pin the label sequence for 2 by 3 in both orders with the option on. Column order should give 0,0, 1,0, then 1,1, 0,1, then 0,2, 1,2. It should check that each labelled tile carries the same coordinates with the option on and off, preferably with a fractional spacing, and that a five-argument call produces the same text as before. A last check is that SetNewGCode leaves _serpentine false.

@@ -42,6 +42,7 @@
         public static float _offsetX = 2;
         public static float _offsetY = 2;
         public static bool _movementType = false;
+        public static bool _serpentine = false;
 
         /// <summary>
         /// Both copies get the same text, so processing starts from the untiled design.
@@ -55,6 +56,7 @@
             _offsetX = 2;
             _offsetY = 2;
             _movementType = false;
+            _serpentine = false;
         }
 
         /// <summary>
@@ -250,15 +252,17 @@
         /// <summary>
         /// Tile labels always read row,column whichever order is used. Each tile is built from
         /// _gcode, and the finished grid is saved and stored in _gcodeMod, so a later ProcessGCode
-        /// works on the tiles.
-        /// </summary>
-        public static void ReplicateGCodeTile(int rows, int columns, float offsetX, float offsetY, bool movementType)
+        /// works on the tiles. With serpentine true every second row, or every second column in
+        /// column order, is written backwards; each tile keeps its place and its label.
+        /// </summary>
+        public static void ReplicateGCodeTile(int rows, int columns, float offsetX, float offsetY, bool movementType, bool serpentine = false)
         {
             _rows = rows;
             _columns = columns;
             _offsetX = offsetX;
             _offsetY = -offsetY;
             _movementType = movementType;
+            _serpentine = serpentine;
             // Rows advance in Z with the rotary axis and in Y without it.
             _y_or_z = Program.EixoRotativo ? "Z" : "Y";
 
@@ -271,26 +275,22 @@
 
             StringBuilder sb = new StringBuilder();
 
-            float tileX = 0;
-            float tileY = 0;
+            List<float> tilesX = GetTilePositions(columns, offsetX);
+            List<float> tilesY = GetTilePositions(rows, offsetY);
 
             // Row order with 2 rows by 3 columns and the steps above: the first row sits at X 0,
-            // 32, 64 with Y 0, then X returns to 0 and Y moves to -22 for the second row. With
-            // movementType true the inner loop walks down a column instead.
+            // 32, 64 with Y 0. The second row, at Y -22, runs X 0, 32, 64 again, or 64, 32, 0 with
+            // serpentine true. With movementType true the inner loop walks down a column instead,
+            // and serpentine turns every second column around.
             if (movementType == false)
             {//row first
                 for (int i = 0; i < rows; i++)
                 {
                     for (int j = 0; j < columns; j++)
                     {
-                        string newTile = NewTile(tileX, tileY);
-                        string appendTile = string.Format("\n;***** tile {0},{1}\n", i, j);
-                        sb.AppendLine(appendTile);
-                        sb.AppendLine(newTile);
-                        tileX += offsetX;
-                    }
-                    tileX = 0;
-                    tileY += offsetY;
+                        int column = (serpentine && (i % 2 == 1)) ? columns - 1 - j : j;
+                        AppendTile(sb, i, column, tilesX[column], tilesY[i]);
+                    }
                 }
             }
             else
@@ -299,14 +299,9 @@
                 {
                     for (int j = 0; j < rows; j++)
                     {
-                        string newTile = NewTile(tileX, tileY);
-                        string appendTile = string.Format("\n;***** tile {0},{1}\n", j, i);
-                        sb.AppendLine(appendTile);
-                        sb.AppendLine(newTile);
-                        tileY += offsetY;
-                    }
-                    tileX += offsetX;
-                    tileY = 0;
+                        int row = (serpentine && (i % 2 == 1)) ? rows - 1 - j : j;
+                        AppendTile(sb, row, i, tilesX[i], tilesY[row]);
+                    }
                 }
             }
             string newGcode = sb.ToString();
@@ -351,6 +346,35 @@
             string_reader.Dispose();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Offsets of the tiles along one axis, starting at 0. They are always summed upwards from
+        /// 0, so a tile gets the same offset whichever way its row or column is walked. A count of
+        /// zero or less gives an empty list.
+        /// </summary>
+        private static List<float> GetTilePositions(int count, float step)
+        {
+            List<float> positions = new List<float>();
+            float position = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(position);
+                position += step;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Writes the row,column label followed by the design shifted to that tile.
+        /// </summary>
+        private static void AppendTile(StringBuilder sb, int row, int column, float tileX, float tileY)
+        {
+            string newTile = NewTile(tileX, tileY);
+            string appendTile = string.Format("\n;***** tile {0},{1}\n", row, column);
+            sb.AppendLine(appendTile);
+            sb.AppendLine(newTile);
         }
 
         /// <summary>
